The driver reads one line of standard input per second of game time, so a scenario that waits half a minute for workers to reach their chairs needs thirty identical lines. Words it does not recognise are dropped without a sound, so a typo such as "rigth" quietly becomes a second of standing still. I want a line to be able to say how many seconds its keys are held for, with one second when no number is given. A report should still be printed after every second. Any word that is neither a key nor a positive count should be reported on standard error, and that line skipped.

Today the input loop splits each line on spaces and sets the "Horizontal" axis from whether the words contain "right" and "left". It sets "Vertical" the same way from "up" and "down". It then runs exactly `framesPerSecond` frames (50), increments `second` and prints the report: the player and camera positions, then one line per character and one per table. One line of input is therefore always one second, and every other word on the line is ignored.

That has two costs. A script that just lets the office run needs a blank line for every idle second. A script that holds "right" for ten seconds needs the same line ten times. Worse, since anything that is not one of the four key names is ignored, a misspelt key or a stray token still consumes a second with no keys pressed. The output then looks plausible but describes a different run from the one intended, and nothing says so.

What I want is a small extension of the line format. A line holds key names plus at most one positive whole number, which is the number of seconds to hold those keys. With no number the line is one second, as now. An empty line therefore still means one idle second, and every existing script that only uses key names keeps its meaning. Any other word makes the line invalid. I report it on standard error with the line's number and skip the line without advancing time. Standard error keeps the report stream on standard output clean for anything that compares it.

I considered other shapes. One was a separate syntax such as "wait 30". Another was a repeat marker like "x3". Both add vocabulary for no gain, because a bare number cannot be confused with a key name. I also considered clamping or ignoring bad counts instead of rejecting the line. But the whole point is that a mistake should be visible, and silently doing something else is the current problem. Aborting the program on the first bad line would also be defensible. Skipping with a message lets the rest of a long script still run and show all the mistakes at once, so I prefer it.

The key names become a small array, `keyNames`, next to `framesPerSecond`. The parser can then tell keys from everything else without repeating the four strings. The existing `keys.Contains("right")` checks stay exactly as they are. They now run on the filtered key words instead of all the words, which gives the same result because only those four words ever mattered.

Parsing goes into a local function, `TryParseLine`, placed with the other local functions at the end of the top-level statements. It returns whether the line is valid and gives back the key words, the seconds and an error text. It splits with `StringSplitOptions.RemoveEmptyEntries` as before. It takes the words that are not key names and checks each with `int.TryParse` and `count < 1`. It reports the first one that fails. Only after that does it check whether more than one number is left. The order matters for the message: for "up 2 rigth" the complaint should be about "rigth", not about two counts. If exactly one number remains it becomes `seconds`. Otherwise `seconds` stays 1.

Several edge cases come out of `int.TryParse` and the bound. "0" and "-2" parse but are below 1, so they are rejected. A number too large for an int fails to parse and is rejected the same way. A leading plus sign such as "+3" is accepted, which is harmless. Key names are matched exactly and case-sensitively, as they are today, so "Right" now becomes an error instead of being ignored. That is the intended strictness.

The main loop needs a line counter for the messages and an inner loop over the seconds. Inside the inner loop it runs the 50 frames, increments `second` and prints the report. The axes are set once per line, before the inner loop. That matches today, where they are set once per line before its frames, and the engine's input axes presumably keep their value until set again. The report body moves into a local function `Report()`, so the loop stays readable once it is nested one level deeper. It reads `second`, `player`, `camera`, `characters` and `teams` the same way the existing local functions already capture `characters`, `teams` and `sprite`. The printed text does not change at all.

For example, take the input line "right 3". Today the words are "right" and "3". Horizontal becomes 1, 50 frames run, and a single report "1s player …" is printed. The "3" is ignored. With the new lines the same input sets Horizontal to 1, runs 150 frames and prints three reports, for 1s, 2s and 3s. The player keeps moving right through all of them.

A second example is a script whose first line is "rigth" and second line is empty. Today that gives two idle seconds and reports 1s and 2s. With the new lines, standard error gets "line 1: 'rigth' is neither a key nor a positive number of seconds; line skipped". No frames run for it. The empty second line then produces the 1s report. A line "up 2 4" gives "line N: more than one number of seconds: 2, 4; line skipped".

The header comment currently says each line holds keys for one second. That stops being true, so I rewrite it to describe the optional count and the handling of unknown words. Nothing else in the scene setup changes: the nav grid, tables, chairs, characters and camera are built as before. `second` still counts game seconds across all lines, so the labels stay continuous when lines are skipped.

A test should pin down several cases. An empty line still yields exactly one report. "left 4" yields four consecutive reports with the player's x decreasing. A line with a bad word produces no report and does not advance `second`. "0" is rejected, and two numbers on one line are rejected. The count may stand anywhere on the line, so "3 up" and "up 3" must give identical output.

@@ -1,12 +1,15 @@
 // The start: does the engine's part. It builds the office scene in code, runs the frames at a
 // fixed step and prints what happens after each second of game time. Each line of standard input
-// holds keys for one second (left, right, up, down; an empty line holds none).
+// holds keys (left, right, up, down; an empty line holds none) and at most one positive number: the
+// seconds to hold them for, one if there is none. A line with any other word is reported on standard
+// error and skipped without any time passing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 const int framesPerSecond = 50;
+var keyNames = new[] { "left", "right", "up", "down" };
 // A blank placeholder for all art.
 var sprite = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32);
 
@@ -53,16 +56,32 @@
 var player = Character("Player", new Vector3(0, 4, 0)).AddPlayerComponent(camera);
 
 var second = 0;
+var lineNumber = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    lineNumber++;
+    if (!TryParseLine(line, out var keys, out var seconds, out var error))
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {error}; line skipped");
+        continue;
+    }
+
     Input.SetAxis("Horizontal", (keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0));
     Input.SetAxis("Vertical", (keys.Contains("up") ? 1 : 0) - (keys.Contains("down") ? 1 : 0));
-    for (int frame = 0; frame < framesPerSecond; frame++)
-        Engine.Frame(1f / framesPerSecond);
+    for (int repeat = 0; repeat < seconds; repeat++)
+    {
+        for (int frame = 0; frame < framesPerSecond; frame++)
+            Engine.Frame(1f / framesPerSecond);
 
-    second++;
+        second++;
+        Report();
+    }
+}
+
+// Prints where everything stands after the current second.
+void Report()
+{
     Console.WriteLine($"{second}s player {player.transform.position} camera {camera.transform.position}");
     foreach (var character in characters)
     {
@@ -102,3 +121,27 @@
                 .Any(chair => chair.isWorking &&
                               Vector2.Distance(chair.transform.position, character.transform.position) < 0.01f);
 }
+
+// A line holds key names and at most one positive whole number: the seconds to hold the keys for.
+bool TryParseLine(string text, out string[] keys, out int seconds, out string error)
+{
+    var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    keys = words.Where(word => keyNames.Contains(word)).ToArray();
+    seconds = 1;
+    error = null;
+    var others = words.Where(word => !keyNames.Contains(word)).ToArray();
+    var bad = others.FirstOrDefault(word => !int.TryParse(word, out var count) || count < 1);
+    if (bad != null)
+    {
+        error = $"'{bad}' is neither a key nor a positive number of seconds";
+        return false;
+    }
+    if (others.Length > 1)
+    {
+        error = $"more than one number of seconds: {string.Join(", ", others)}";
+        return false;
+    }
+    if (others.Length == 1)
+        seconds = int.Parse(others[0]);
+    return true;
+}
